If the Saitama body crosses the map boundary and then gets back onto solid ground by itself, by flying or jumping back or by landing on some other geometry, the guard still treats it as outside. It stops recording safe points. A later fall is measured from the old exit height and returns the body to an outdated spot. Once the body is standing on ground again, the exit should be treated as over.

Today `outside` is set in `NoteExit` and cleared in only one place: `Return`, which runs once the body has fallen `ReturnDepth` below `exitY`. In the FixedUpdate branch for a body that is inside the map, `safePos` is refreshed every 0.5 s while `motor.isGrounded`. That branch is skipped as long as `outside` is true. `NoteExit` also ignores new exits while `outside` is already set. So a body that crosses the boundary and comes back under its own power stays flagged as outside indefinitely. It records no new safe point, and the next boundary crossing keeps the stale `exitY`.

Here is an example. The body has a safe point at y = 22, leaves at y = 20, flies back and lands at y = 50, walks around for a while, and then drops off a different edge at y = 100. With depth 500 the current code still waits for y < 20 − 500 = −480 and teleports it back to the old y = 22 point, possibly on the other side of the map. With the fix, after half a second of standing at y = 50 the exit is closed and the landing spot becomes the safe point. Grounded ticks keep refreshing it from then on, and the new exit at y = 100 records `exitY` = 100, so the return happens below −400 to a recent spot.

The obvious signal for "back on the map" would be the zone trigger itself. However, the hook only sees `TryZoneStart`, which fires when the body enters an out-of-bounds zone. It has no matching event for leaving. Standing on ground is something the guard already checks every tick through `motor.isGrounded`, and it matches the file's own idea of a safe point. I do not clear the flag on the first grounded tick, though. The body may still be touching ground at the moment the boundary is crossed, or it may clip a ledge while falling. If the flag cleared then, the exit would end without the trigger firing again, and the body could fall freely. To avoid this, the grounded time while outside is accumulated and reset whenever the body is airborne. Only 0.5 s of continuous ground contact ends the exit, which is the same interval used for recording safe points.

The counter needs a new private field. It is reset on every tick in the inside branch. That covers both ways of leaving the outside state, through `Return` and through standing on ground, so the next exit always starts counting from zero. When the flag clears on ground, `timer` is also zeroed, because the safe point is recorded right there. A body that never touches ground keeps its current behaviour. The comment after the depth line claims that without a safe point the body "stays outside", so I have to adjust it: it now stays outside until it stands on ground. Landing on out-of-bounds geometry also counts as returning, which fits the goal of putting the body on solid ground.

A test should show three things. First, a grounded streak of 0.5 s while outside clears `outside` and sets `safePos` to that position. Second, grounded time broken by an airborne tick starts the count over. Third, a fall with no ground contact still returns the body only below `exitY − depth`.

@@ -73,6 +73,7 @@
         private bool outside;
         private float exitY;
         private float timer;
+        private float groundedOutside;
 
         private void Awake()
         {
@@ -106,6 +107,7 @@
             CharacterMotor motor = body.characterMotor;
             if (!outside)
             {
+                groundedOutside = 0f;
                 if (timer >= 0.5f && motor && motor.isGrounded)
                 {
                     timer = 0f;
@@ -115,9 +117,31 @@
                 return;
             }
 
+            // Standing on ground for 0.5 s while outside means the body got back by itself (flew or
+            // jumped back, or landed on solid geometry): the exit is over, the standing point becomes
+            // the new safe point, and the next exit records a fresh exit height. Brief contact while
+            // falling does not count.
+            if (motor && motor.isGrounded)
+            {
+                groundedOutside += Time.fixedDeltaTime;
+                if (groundedOutside >= 0.5f)
+                {
+                    outside = false;
+                    timer = 0f;
+                    safePos = transform.position;
+                    hasSafe = true;
+                    return;
+                }
+            }
+            else
+            {
+                groundedOutside = 0f;
+            }
+
             float depth = SaitamaMapZone.ReturnDepth.Value;
             // E.g. leaving at y = 20 with depth 500 returns the body below y = -480; a depth of 0
-            // or less never returns it, and without a recorded safe point it stays outside.
+            // or less never returns it, and without a recorded safe point it stays outside until
+            // it stands on ground again.
             if (depth > 0f && hasSafe && transform.position.y < exitY - depth)
             {
                 Return();
